The cached account tree stores its units, keywords and creatives under joined ids, while the parent maps hold only the bare child ids. Anyone who wants the units of a plan, or the keywords or creatives of a unit, has to rebuild those joined keys by hand and handle missing entries each time. Callers should be able to ask an account directly for these children and get an empty result when there are none. Existing account classes must keep working unchanged.

The interface exposes the cached tree as pairs of maps. `PlanUnitMap` goes from a plan id to the ids of its units, but `UnitMap` is keyed by "planid_unitid". `UnitKeywordMap` and `UnitCreativeMap` are keyed by "planid_unitid" and list child ids, while the objects themselves sit under three-part keys. Nothing here connects the two halves, so walking from a parent to its children means knowing the key format from the comments and repeating the string joins.

Take plan "11" with units "21" and "22". `PlanUnitMap["11"]` gives the two bare ids, yet `UnitMap["21"]` throws a `KeyNotFoundException`, because the entry is under "11_21". With the new lookup, `GetUnits("11")` returns both `UnitInfo` objects. One level down, if `UnitKeywordMap["11_21"]` holds "31", `GetKeywords("11", "21")` reads `KeywordMap` at "11_21_31" and returns that one keyword. For a plan id that is absent from `PlanUnitMap`, the indexer throws today, whereas `GetUnits` returns an empty list.

The obvious home would be three more interface members, but each engine has its own class that implements this interface directly, and every one of them would stop compiling until it gained the same code. Default bodies on the interface would avoid that, but they need a recent language version and runtime, which I would have to confirm first. Extension methods in the same namespace need neither. They work on any `IAccountTreeData`, including the instances the program already keeps per account, and they rely only on the maps the interface already promises.

All three lookups have the same shape, because each object key is the parent's key, an underscore and the child id. For units the parent key is the plan id itself; for keywords and creatives it is the plan and unit ids joined. One private generic helper, `Pick`, can therefore serve all of them, and the key format lives in a single small class instead of at each call site. The comments on the three parent maps should point to the matching method, since that is where someone looking for children starts reading.

Two cases need a decision. A parent without an entry gives an empty list rather than null, so the result can go straight into a `foreach`. A child id with no matching object is left out; the list and object maps are probably filled together, so this should be rare, and the method summaries say that only cached objects are returned. The result is a fresh list in the order of the id list, so changing it does not disturb the cached maps. The methods do assume the maps themselves are not null, as any direct reader of them does; whether every engine class creates them up front still has to be checked.

A test should fill the maps of one account by hand and pin down the two-unit case with its order, a keyword and a creative found through the three-part key, the empty result for an unknown plan or unit, and an id without an object being skipped. It is also worth giving two plans a unit with the same id, to show that the plan part of the key keeps them apart.

@@ -20,15 +20,15 @@
         Dictionary<string, PlanInfo> PlanMap { get; }
         /// <summary>"planid_unitid" -> unit of the account, filled by AccTreeData.DBToUnitDataByAccount.</summary>
         Dictionary<string, UnitInfo> UnitMap { get; }
-        /// <summary>plan id -> ids of its units.</summary>
+        /// <summary>plan id -> ids of its units; the units themselves: <see cref="AccountTreeDataExtensions.GetUnits"/>.</summary>
         Dictionary<string, List<string>> PlanUnitMap { get; }
         /// <summary>"planid_unitid_keywordid" -> keyword, filled by AccTreeData.DBToKeywordDataByAccount.</summary>
         Dictionary<string, KeyWordInfo> KeywordMap { get; }
-        /// <summary>"planid_unitid" -> ids of its keywords.</summary>
+        /// <summary>"planid_unitid" -> ids of its keywords; the keywords themselves: <see cref="AccountTreeDataExtensions.GetKeywords"/>.</summary>
         Dictionary<string, List<string>> UnitKeywordMap { get; }
         /// <summary>"planid_unitid_creativeid" -> creative, filled by AccTreeData.DBToCreativeDataByAccount.</summary>
         Dictionary<string, CreativeInfo> CreativeMap { get; }
-        /// <summary>"planid_unitid" -> ids of its creatives.</summary>
+        /// <summary>"planid_unitid" -> ids of its creatives; the creatives themselves: <see cref="AccountTreeDataExtensions.GetCreatives"/>.</summary>
         Dictionary<string, List<string>> UnitCreativeMap { get; }
 
         bool DownLoad(ref string[] urls, ref string errMsg, string curAccname, DateTime downDate);
@@ -45,4 +45,39 @@
         void TabsDataToDataBase(string accname);
         void ClearCache();
     }
+
+    /// <summary>Reads the children of a plan or unit out of the cached maps of an account.</summary>
+    public static class AccountTreeDataExtensions
+    {
+        /// <summary>Cached units of the plan, in the order of PlanUnitMap; empty if there are none.</summary>
+        public static List<UnitInfo> GetUnits(this IAccountTreeData accData, string planId)
+        {
+            return Pick(accData.PlanUnitMap, accData.UnitMap, planId);
+        }
+
+        /// <summary>Cached keywords of the unit, in the order of UnitKeywordMap; empty if there are none.</summary>
+        public static List<KeyWordInfo> GetKeywords(this IAccountTreeData accData, string planId, string unitId)
+        {
+            return Pick(accData.UnitKeywordMap, accData.KeywordMap, planId + "_" + unitId);
+        }
+
+        /// <summary>Cached creatives of the unit, in the order of UnitCreativeMap; empty if there are none.</summary>
+        public static List<CreativeInfo> GetCreatives(this IAccountTreeData accData, string planId, string unitId)
+        {
+            return Pick(accData.UnitCreativeMap, accData.CreativeMap, planId + "_" + unitId);
+        }
+
+        private static List<T> Pick<T>(Dictionary<string, List<string>> idMap, Dictionary<string, T> itemMap, string parentKey)
+        {
+            List<T> items = new List<T>();
+            List<string> ids;
+            if (!idMap.TryGetValue(parentKey, out ids)) return items;
+            foreach (string id in ids)
+            {
+                T item;
+                if (itemMap.TryGetValue(parentKey + "_" + id, out item)) items.Add(item);
+            }
+            return items;
+        }
+    }
 }
